Values written into the RTF report are inserted as raw text. A backslash, a brace, a line break or any non-ASCII character in a value, such as a column ID with "µ" or a number formatted with a culture's non-ASCII minus sign, turns into stray control words, broken groups or garbled characters in the saved report. This affects both ReplaceValue and the gradient rows. Every inserted value should appear in the report exactly as given, and an ordinary ASCII value should come out unchanged, so that reports stay correct for any input and any culture.

The editor fills an RTF template by plain string substitution. ReplaceValue(string, string) calls strTemplateBuffer.Replace(searchStr, repValue) with the value as given. The double overload builds a string with string.Format("{0:F" + DecimalCount + "}", repValue) and substitutes it directly. The int overload does the same with repValue.ToString(). InsertGradientRows fills each row template with (i + 1).ToString(), string.Format("{0:F}", …) for the two times, and A.ToString() and B.ToString() for the percentages. None of these paths treats the value as what it becomes in the file, which is RTF source.

That matters because RTF gives meaning to characters ordinary text uses freely. A backslash starts a control word, so a column ID like "Col\new" makes a reader see an unknown control word \new and drop it. The report then shows only "Col". An unbalanced "{" or "}" shifts group nesting, and everything after it can lose its formatting or vanish. A line break in the source is ignored by an RTF reader, so multi-line text collapses. Non-ASCII text breaks in a quieter way. SaveReportAs uses a StreamWriter with its default UTF-8 encoding, but RTF readers read 8-bit bytes through the document's ANSI code page. A "µ" in "5 µm" is written as two UTF-8 bytes and shows up as two wrong characters.

Numbers are not safe from this either, because every formatting call here uses the current culture. Some cultures use a minus sign outside ASCII (U+2212), and infinity usually formats as "∞". So -2.5 in such a culture becomes "−2.5" and reaches the file as three UTF-8 bytes. A gradient value or a usage figure can be garbled this way with no unusual input at all.

The fix is to treat every inserted value as plain text and escape it for RTF at the one point where it enters the template. I will write a public static EscapeRtfText(string) method that turns plain text into RTF text showing the same characters. Backslash, "{" and "}" get a backslash in front. A tab becomes "\tab ". A line break becomes "\line ", and "\r\n", "\r" and "\n" each count as one break, so Windows line endings do not double up. Other characters below space have no printable form and are dropped. Every character above '~' becomes "\uN?". The "?" is the fallback character that Unicode-aware readers skip under the default \uc1. The result is pure ASCII, so the writer's encoding stops mattering for the values.

RTF wants N in \u as a signed 16-bit number, so characters above 32767 must be written as negative numbers. I compute (c > 32767) ? c - 65536 : c instead of casting to short, so the result does not depend on whether the project compiles checked arithmetic. The number is formatted with CultureInfo.InvariantCulture. Otherwise the culture problem I am fixing could come back inside the escape itself as a non-ASCII minus. Characters outside the Basic Multilingual Plane come as two UTF-16 code units, and each unit is escaped separately, which is the form RTF itself uses. I use \line instead of \par on purpose. Placeholders probably sit inside table cells, and a line break keeps the text in one paragraph, so the cell's paragraph formatting is not disturbed.

The code suggests two other places to escape. I could escape inside each overload and each gradient Replace call one by one, but that invites exactly the kind of path that gets missed later. Instead, the double and int overloads now format their value and pass it to ReplaceValue(string, string), and that overload is the only one that escapes. The return value stays the same, since the string overload returns strTemplateBuffer.Length after substitution, as the others did. The other alternative is to avoid the culture problem by formatting numbers with the invariant culture. That would change what users see, because they get their own decimal separator today, and it would do nothing for string values. Escaping fixes both without changing any digits.

InsertGradientRows builds its rows outside ReplaceValue, so it needs the same treatment. For each row I format the index, both times and both percentages once and pass each through EscapeRtfText. Then I substitute those strings. This also makes clear that the UHPLC percentage columns reuse the HPLC values, which the existing comment already says.

The null case needs care so that today's behaviour stays the same. string.Replace with a null new value removes the placeholder. EscapeRtfText returns an empty string for null or empty input, so ReplaceValue(code, null) still removes the code and returns the same length as before.

Ordinary values do not change. For "12.5", "C18" or an index like "3" the escape returns the input character for character. A caller such as the report builder, which passes column IDs, flow rates, run times, sample counts and m_gradient.Count, gets the same file whenever its values are plain ASCII. One difference is intended. A caller that relied on sneaking RTF control words through ReplaceValue now sees them printed as text. All known callers pass data values, so I accept that and describe it in the class header.

Two examples. ReplaceValue(code, "5 µm") today puts the bytes for "5 µm" in UTF-8 into the buffer, and a reader shows "5 Âµm". With the escape the buffer gets "5 \u181?m", because U+00B5 is 181, and the report shows "5 µm". ReplaceValue(code, "a\\b{c}") today writes a\b{c}: \b turns on bold, and the c sits in its own group. With the escape the buffer gets a\\b\{c\} and the report shows the text as typed. A gradient value of -2.5 under a culture with U+2212 now goes in as "\u8722?2.5".

Some edge cases still need thought. U+FFFD becomes "\u-3?". "\r\n\n" becomes two \line words, not three. A tab between two numbers keeps its visible gap through \tab. DEL (0x7F) is above '~' and comes out as "\u127?" and is not dropped, which is harmless. The escaped text keeps any underscore in the value, so an escaped value can create a placeholder code that a later ReplaceValue call would then replace. The Unicode fallback rule depends on the template keeping the default \uc1, which it probably does. A template that set \uc0 would print the "?" characters, and I should check for that once in the embedded template.

The unit tests should cover these cases. ReplaceValue with "a\\b{c}" should leave a\\b\{c\} in strTemplateBuffer. "µ" should become "\u181?", U+FFFD should become "\u-3?", and "x\r\ny" should become "x\line y". A null value should still remove the placeholder. After ReplaceValue with plain ASCII numbers, the buffer length should match the current behaviour. A gradient test under a culture with a non-ASCII negative sign should show that the buffer stays ASCII. The existing check that no "_1_1_" codes remain after inserting an empty GradientTable still holds, because with zero rows nothing reaches the escape.

Finally, the header comment at the top of the class describes what ReplaceValue and InsertGradientRows do to values, so I will extend it to say that every value goes in as RTF text. I will also update the comments on the string and double overloads to say where escaping happens and why numbers need it too. The escaping needs StringBuilder and CultureInfo, so System.Text and System.Globalization join the using list.

@@ -3,13 +3,18 @@
  * template at the FirstHPLCRow marker: the text before it is kept unchanged, and only the rest is
  * searched and edited. The ReplaceValue overloads swap every occurrence of a placeholder code for
  * a value. InsertGradientRows replaces the text between the gradient markers with one row per
- * gradient line, built from two alternating row templates held as string resources. SaveReportAs
- * writes both parts joined together.
+ * gradient line, built from two alternating row templates held as string resources. Every value,
+ * whether passed in or formatted here, goes in as RTF text: backslashes and braces are escaped,
+ * tabs and line breaks become control words, and characters above ASCII become \uN? escapes, so
+ * the report shows exactly the text that was given. SaveReportAs writes both parts joined
+ * together.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace UHPLCConverter
@@ -108,8 +113,10 @@
 
         public int ReplaceValue(string searchStr, string repValue)
         {
-            // Replaces every occurrence and returns the new buffer length.
-            strTemplateBuffer = strTemplateBuffer.Replace(searchStr, repValue);
+            // Replaces every occurrence with the value written as RTF text and returns the new
+            // buffer length. All other overloads end here, so nothing reaches the template
+            // unescaped.
+            strTemplateBuffer = strTemplateBuffer.Replace(searchStr, EscapeRtfText(repValue));
 
             return strTemplateBuffer.Length;
         }
@@ -123,17 +130,16 @@
         public int ReplaceValue(string searchStr, double repValue, int DecimalCount)
         {
             // Builds a format such as "{0:F2}", so 3.14159 becomes "3.14"; string.Format uses the
-            // current culture's decimal separator.
-            strTemplateBuffer = strTemplateBuffer.Replace(searchStr, string.Format("{0:F" + DecimalCount.ToString() + "}", repValue));
-
-            return strTemplateBuffer.Length;
+            // current culture's decimal separator. The result is escaped like any other value,
+            // since some cultures format signs or symbols outside ASCII.
+            string strValue = string.Format("{0:F" + DecimalCount.ToString() + "}", repValue);
+
+            return ReplaceValue(searchStr, strValue);
         }
 
         public int ReplaceValue(string searchStr, int repValue)
         {
-            strTemplateBuffer = strTemplateBuffer.Replace(searchStr, repValue.ToString());
-
-            return strTemplateBuffer.Length;
+            return ReplaceValue(searchStr, repValue.ToString());
         }
 
         public void InsertGradientRows(GradientTable gradient)
@@ -176,17 +182,24 @@
                     strTTRow = strOddRow;
                 }
 
-                // Row numbers in the report are 1-based.
-                strTTRow = strTTRow.Replace(_GradientIndex, (i + 1).ToString());
-                // "{0:F}" uses the current culture's default number of decimals.
-                strTTRow = strTTRow.Replace(_GradientHPLCTime, string.Format("{0:F}", tHPLC)); 
-                strTTRow = strTTRow.Replace(_GradientHPLC_A, A.ToString());
-                strTTRow = strTTRow.Replace(_GradientHPLC_B, B.ToString());
-                strTTRow = strTTRow.Replace(_GradientUHPLCTime, string.Format("{0:F}", tUHPLC)); 
+                // Every value is escaped as RTF text before it goes into the row, the same way
+                // ReplaceValue treats values. Row numbers in the report are 1-based, and "{0:F}"
+                // uses the current culture's default number of decimals.
+                string strIndex     = EscapeRtfText((i + 1).ToString());
+                string strHPLCTime  = EscapeRtfText(string.Format("{0:F}", tHPLC));
+                string strUHPLCTime = EscapeRtfText(string.Format("{0:F}", tUHPLC));
+                string strA         = EscapeRtfText(A.ToString());
+                string strB         = EscapeRtfText(B.ToString());
+
+                strTTRow = strTTRow.Replace(_GradientIndex, strIndex);
+                strTTRow = strTTRow.Replace(_GradientHPLCTime, strHPLCTime);
+                strTTRow = strTTRow.Replace(_GradientHPLC_A, strA);
+                strTTRow = strTTRow.Replace(_GradientHPLC_B, strB);
+                strTTRow = strTTRow.Replace(_GradientUHPLCTime, strUHPLCTime);
                 // The UHPLC columns repeat the HPLC percentages; only the times differ between the
                 // two sides.
-                strTTRow = strTTRow.Replace(_GradientUHPLC_A, A.ToString());
-                strTTRow = strTTRow.Replace(_GradientUHPLC_B, B.ToString());
+                strTTRow = strTTRow.Replace(_GradientUHPLC_A, strA);
+                strTTRow = strTTRow.Replace(_GradientUHPLC_B, strB);
 
                 strInsertRows = strInsertRows + strTTRow;
             }
@@ -208,6 +221,68 @@
             s.Close();
         }
 
+        /// <summary>
+        /// Turns plain text into RTF text that reads the same in the report. Backslash and braces
+        /// get a backslash in front, a tab becomes \tab, each line break ("\r\n", "\r" or "\n")
+        /// becomes one \line, other control characters are dropped, and every character above '~'
+        /// becomes a \uN? escape with N as a signed 16-bit number, so the result is plain ASCII.
+        /// A null value gives an empty string, which matches how string.Replace treats null.
+        /// </summary>
+        public static string EscapeRtfText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    sb.Append('\\');
+                    sb.Append(c);
+                }
+                else if (c == '\t')
+                {
+                    // The trailing space ends the control word and is not printed.
+                    sb.Append(@"\tab ");
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // "\r\n" is one line break, not two.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    sb.Append(@"\line ");
+                }
+                else if (c < ' ')
+                {
+                    // Other control characters have no printable form in the report.
+                    continue;
+                }
+                else if (c > '~')
+                {
+                    // RTF takes \u with a signed 16-bit value; the '?' is the fallback character
+                    // that readers skip when they understand \u (the default \uc1).
+                    int code = (c > 32767) ? c - 65536 : c;
+                    sb.Append(@"\u");
+                    sb.Append(code.ToString(CultureInfo.InvariantCulture));
+                    sb.Append('?');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
+        }
+
         public static string GetResourceString(string resourceName)
         {
             // A new ResourceManager is created on each call, reading the same StringResources set
